The audio progress bar shows how far a clip has played only as a slider position. Nothing says how many minutes have gone by or how long the clip is, and someone dragging the handle has to guess where they will land. Let a bar optionally have a text that shows played and total time, such as 0:30 / 2:00. It should follow playback, dragging, background presses and resets from other scripts, use hours for long clips, stay blank without a clip, and hide when the bar is turned off. Bars without such a text must behave as they do today.

The bar's only output today is a fraction. The coroutine sets slider.value to the source's time divided by the clip's length, and nothing turns that back into minutes and seconds. With 30 s played of a 120 s clip the slider gets 0.25, and the user sees a handle a quarter of the way along. A 40 minute clip at ten minutes looks exactly the same. Both numbers needed for a readout are already in hand at that line, so the gap is purely one of presentation.

The need is sharpest while seeking. The header says the pointer handlers stop the tracking coroutine, so during a drag the only thing that moves is the slider itself. A readout that took its time from the audio source would sit still, or run on with the old position, at exactly the moment the user wants to know where the handle points. The text therefore has to be derived from the slider's value, multiplied by the clip length, and not from the source's time.

That leaves the question of what triggers the refresh. SliderDragged is an empty handler and looks like the natural place, but it only helps if a scene routes a drag event to it. The settings scene hooks pointer down and pointer up on the slider and pointer down on the background, and whether anything feeds SliderDragged would still have to be checked. Writing the text from the coroutine alone fails for the reason above. The slider's own onValueChanged event covers every route at once: playback, the handle, a background press, and AudioPlayerController setting the value to 0f. I listen to that and leave SliderDragged as it is.

The subscription belongs in TurnOnAudioBar. The UI scene adds the component first and assigns slider afterwards, so OnEnable would run with no slider to subscribe to. By the time the bar is turned on, the method already relies on the slider, since it sets interactable on it. StartAudioBar goes through TurnOnAudioBar and can run many times, so I remove the listener before adding it; otherwise each start would stack another call. Removing only my own handler leaves any other listener on that slider alone.

The event has one blind spot: a slider does not raise it when the value it is given equals the one it has. Suppose one clip is stopped, the slider is reset to 0, and another clip of a different length starts at time 0. The value stays 0, no event fires, and the label would keep the old total until playback moves the handle. So ShowTime is also called directly when the bar is turned on, and again in the coroutine just before the playing loop, because the clip may only be assigned while the coroutine is still waiting.

Playback changes the value nearly every frame, while the text changes about once a second. I keep the elapsed and total whole seconds last shown and return early when neither has moved, which avoids building the same string over and over. The value -1 marks a label that holds no time. When the source or its clip is missing, the label is blanked and both numbers return to -1, so the next real clip always writes its text, even one that starts at zero.

For the format I truncate to whole seconds and use minutes with two-digit seconds, adding hours only once there is at least one. In the 120 s example, a value of 0.25 still puts the handle in the same place, and the label now reads "0:30 / 2:00"; dragging to 0.5 turns it into "1:00 / 2:00" before release. For a clip of 3675 s, the present lines again give only a fraction, while the new label shows a total of "1:01:15". Elapsed cannot pass the total, since at value 1 both come from the same length.

Visibility follows the bar. TurnOffAudioBar hides the slider's visuals through DisableSlider, and a lone time text beside an empty bar would look broken, so the label goes inactive there and active again in TurnOnAudioBar. Pausing is different: the header says it only brings back the blocker and disables interaction, and a paused user still wants to read the position, so I leave that path alone. The listener stays attached after turning off, which is harmless and means a reset to 0 is already in the text when the bar returns.

The field is optional because existing bars have nothing to put in it; the one the UI scene builds does not assign any text. With it unset, TurnOnAudioBar adds no listener, TurnOffAudioBar skips the label, and ShowTime returns on its first check. The slider assignment in the loop is unchanged, so the handle moves as it does now.

A test should pin the text for 0.25 of a 120 s clip, the hour form at 3675 s, and a value set from outside while nothing plays. It should also swap in a clip of another length with the slider held at 0 and expect the new total, start the bar twice and find one update per change, check that a missing clip leaves the text blank, and run a bar with no label from start to stop without an exception.

@@ -3,7 +3,8 @@
  * pointer events on the slider or its background seek the clip. Turning the bar on shows the
  * slider's child visuals and hides a blocker object, and turning it off reverses both; pausing
  * only brings back the blocker and disables interaction. The pointer handlers stop the coroutine
- * held in activateSoundBarCoroutine, which StartAudioBar sets first.
+ * held in activateSoundBarCoroutine, which StartAudioBar sets first. An optional label shows the
+ * played and total time at the slider's position; it is hidden while the bar is turned off.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     public Slider slider;
     public IEnumerator activateSoundBarCoroutine;
     public GameObject audioSliderBlocker;
+    // Optional; a bar without one is just the slider.
+    public Text timeLabel;
+    // Whole seconds now in the label, kept so the text is only rebuilt when one of them changes.
+    // -1 means the label holds no time.
+    private int shownElapsedSeconds = -1;
+    private int shownTotalSeconds = -1;
 
     public void EnableSlider()
     {
@@ -38,6 +45,14 @@
     public void TurnOnAudioBar()
     {
         this.EnableSlider();
+        if (this.timeLabel != null)
+        {
+            this.timeLabel.gameObject.SetActive(true);
+            // Removed first, so turning the bar on again never leaves two listeners behind.
+            this.slider.onValueChanged.RemoveListener(this.ShowTime);
+            this.slider.onValueChanged.AddListener(this.ShowTime);
+            this.ShowTime(this.slider.value);
+        }
         this.audioSliderBlocker.SetActive(false);
         this.slider.interactable = true;
     }
@@ -52,6 +67,8 @@
     public void TurnOffAudioBar()
     {
         this.DisableSlider();
+        if (this.timeLabel != null)
+            this.timeLabel.gameObject.SetActive(false);
         this.audioSliderBlocker.SetActive(true);
         this.slider.interactable = false;
     }
@@ -72,12 +89,48 @@
             yield return null;
         while (!this.moduleAudioSource.isPlaying)
             yield return null;
+        // A new clip can start at the value the slider already has, which raises no change event.
+        this.ShowTime(this.slider.value);
         while (this.moduleAudioSource.isPlaying)
         {
             // The value is the played fraction: 30 s into a 120 s clip gives 0.25.
             this.slider.value = this.moduleAudioSource.time / this.moduleAudioSource.clip.length;
             yield return null;
         }
+    }
+
+    // Listens to the slider, so playback, a drag, a background press and a value set by another
+    // script all reach the label.
+    private void ShowTime(float playedFraction)
+    {
+        if (this.timeLabel == null)
+            return;
+        AudioClip clip = this.moduleAudioSource == null ? null : this.moduleAudioSource.clip;
+        if (clip == null)
+        {
+            this.timeLabel.text = "";
+            this.shownElapsedSeconds = -1;
+            this.shownTotalSeconds = -1;
+            return;
+        }
+        int elapsedSeconds = (int) (playedFraction * clip.length);
+        int totalSeconds = (int) clip.length;
+        if (elapsedSeconds == this.shownElapsedSeconds && totalSeconds == this.shownTotalSeconds)
+            return;
+        this.shownElapsedSeconds = elapsedSeconds;
+        this.shownTotalSeconds = totalSeconds;
+        this.timeLabel.text = this.FormatTime(elapsedSeconds) + " / " + this.FormatTime(totalSeconds);
+    }
+
+    // 75 gives "1:15" and 3675 gives "1:01:15".
+    private string FormatTime(int wholeSeconds)
+    {
+        int hours = wholeSeconds / 3600;
+        int minutes = wholeSeconds / 60 % 60;
+        int seconds = wholeSeconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void SliderDragged()
